When the player backs out of choosing a target, by clicking somewhere that is not a creature or by right-clicking, targeting just closes and the code that started it never hears about it. Callers that want to should be able to learn of the cancellation, so they can undo whatever they prepared for the choice. Callers that don't ask for this must see no difference.

SetTarget takes an `act` callback and a `val`, and hands both to the coSetTarget coroutine. Inside the wait loop, the branch for a click that misses every creature and the branch for `Input.GetMouseButtonDown(1)` do the same two things: call ResetTarget and break. Neither touches `act`, and SetTarget returns void, so a cancelled choice leaves the caller with no signal at all. A caller that has marked a skill as pending before asking for a target probably has no clean moment to take that mark back.

The cheapest signal would be to call `act` with null on cancel. I reject that because existing callbacks probably use the ObjectCore they receive straight away, and they would suddenly run in a case where they are silent today. A separate `System.Action` for cancellation keeps the two outcomes apart. I offer it through a second SetTarget with three parameters and let the two-parameter one forward null. An optional parameter would serve plain calls equally well, but it would change the method's signature, and anything that passes SetTarget as a delegate would stop compiling.

Both cancelling branches need the same treatment, so I put it in a small private method, CancelTarget, which invokes the callback if there is one and then calls ResetTarget. Each branch keeps its own break, so the loop still ends exactly once per choice. Calling ResetTarget last means every branch here still finishes with it before leaving the loop. The cost is that the callback runs while the overlay has not yet been told to close, and an exception thrown by it would prevent that close. The comment on the new overload states the timing, because a caller could otherwise assume the mode is already gone.

Take a caller that passes `act`, 3 and a callback that clears its pending skill. With a right click, the present lines can only close the overlay, and there is nowhere to hand that callback in; with the new lines the callback runs once, the overlay closes and `act` stays untouched. A left click on empty ground gives the same result. For a caller using `SetTarget(act, 3)`, `onCancel` is null, the check skips it, and a right click leads to ResetTarget and the break just as it does now.

Tests should pin down that each of the two cancelling clicks calls the callback exactly once and never calls `act`, that choosing a creature never calls the cancel callback, and that the two-parameter form cancels without error. Only the player's own cancelling counts: if the coroutine is stopped from outside, neither callback runs. A direct call to the public ResetTarget does not invoke the cancel callback itself either; whether anyone calls it in the middle of a choice still has to be checked, but that is a separate matter from reporting a click.

@@ -36,7 +36,17 @@
     #region Public methods
     public void SetTarget(System.Action<ObjectCore> act, int val)
     {
-        StartCoroutine(coSetTarget(act, val));
+        SetTarget(act, val, null);
+    }
+
+    /// <summary>
+    /// Also calls onCancel when the player cancels with a right click or a click that hits no
+    /// creature, so that the caller can undo what it prepared. onCancel runs just before the
+    /// overlay is told to close, and act is not called in that case.
+    /// </summary>
+    public void SetTarget(System.Action<ObjectCore> act, int val, System.Action onCancel)
+    {
+        StartCoroutine(coSetTarget(act, val, onCancel));
     }
 
     public void ResetTarget()
@@ -64,7 +74,16 @@
     #endregion
 
     #region Private methods
-    private IEnumerator coSetTarget(System.Action<ObjectCore> act, int val)
+    // Shared by both ways of cancelling. onCancel is null when the caller did not ask to be told.
+    private void CancelTarget(System.Action onCancel)
+    {
+        if (onCancel != null)
+            onCancel();
+
+        ResetTarget();
+    }
+
+    private IEnumerator coSetTarget(System.Action<ObjectCore> act, int val, System.Action onCancel)
     {
         spr_bg.gameObject.SetActive(true);
         spr_bg2.gameObject.SetActive(true);
@@ -104,13 +123,13 @@
                 }
                 else
                 {
-                    ResetTarget();
+                    CancelTarget(onCancel);
                     break;
                 }
             }
             else if (Input.GetMouseButtonDown(1))
             {
-                ResetTarget();
+                CancelTarget(onCancel);
                 break;
             }
 
